The FacebookRequestType mapping for aid-inbox entries (Gift as 1, Invite as 2, anything else rejected) is written out by hand five times: once in each of the three entry writers and once in each of the two entry readers. The comments already warn that all of them must change together. A new request type, or a fix to how unknown values are rejected, would have to be repeated by hand in each copy, and a missed copy silently breaks the wire format. The mapping should live in one place and be used by every entry writer and reader. Encoded bytes and error behaviour must stay exactly as they are today.

Each entry serializer here writes field 2 the same way. It reads the Type property, writes a varint header for field 2, and then runs a switch. The switch emits WriteInt32 with 1 for FacebookRequestType.Gift, with 2 for FacebookRequestType.Invite, and calls ProtoWriter.ThrowEnumException for anything else. The BaseAidInboxEntry, AidInboxEntry and InvitableAidInboxEntry writers each carry their own copy of that eleven-line switch.

The two readers, for BaseAidInboxEntry and AidInboxEntry, carry the mirror image. They call ReadInt32 into rawType, switch on it to set a callType local declared at the top of the method, call reader.ThrowEnumException for other numbers, and then assign callType to Type.

The copies are identical today. The AidInboxEntry writer still says outright that both writers and both readers must change together to keep the wire values consistent. That comment is a to-do for the next person who adds a request type, and nothing enforces it. If one writer learned a third value and a reader did not, that reader would throw on data the other side considers valid. The compiler would not notice.

I want one private static method that writes the enum's wire value and one that reads it back. Every entry serializer calls these instead of spelling out the switch. I name them WriteFacebookRequestType and ReadFacebookRequestType rather than adding another Write or Read overload. The Serializers type already has many overloads of those two names spread over its partial parts, and a distinct name keeps overload resolution predictable. It also makes the call sites say what they do.

The field header stays at each call site. The writers already write headers 1 and 3 to 7 inline, and keeping WriteFieldHeader(2, WireType.Variant) next to them keeps field numbers visible in one column. It also preserves an ordering detail the comments call out: the header is written before the value is checked. An unmapped value therefore still throws after the header is already in the output, exactly as now. The write helper only contains the switch, with the same WriteInt32((int) 1) and WriteInt32((int) 2) calls and the same ProtoWriter.ThrowEnumException(writer, type) default, so the bytes and the exception are unchanged.

The read helper takes only the reader. It calls ReadInt32, returns Gift for 1 and Invite for 2, and calls reader.ThrowEnumException(typeof(FacebookRequestType), rawType) otherwise, which is the same call the readers make now. The compiler needs a value on that path, so it returns default(FacebookRequestType) after the throw call. The existing comments already state that any other number raises an exception, so that return is not expected to be reached.

With the helper returning the value, each reader's case 2 becomes a single assignment after the usual lazy creation and NoteObject. In the base reader that assignment is obj.Type. In the AidInboxEntry reader it stays ((BaseAidInboxEntry) obj).Type, keeping the cast style of that method. The callType locals, and the comment explaining that callType is held across loop iterations, go away because nothing uses them any more.

Dropping callType changes nothing observable. In the current code callType is only read right after the inner switch has either set it or thrown. Its persistence across loop iterations therefore never leaks into Type for valid input. For invalid input the throw ends the read either way.

One alternative the code suggests is to go further and pull the whole block of fields 1 to 7 into a shared writer and reader. The three writers repeat that block too. That is a much larger move, though, and the readers' lazy creation of the concrete type makes a shared reader awkward. It would also touch every null-handling and merging path at once. The enum mapping is the part the comments single out as having to change in lockstep, and it is the part where a mismatch corrupts semantics rather than just duplicating code. So I keep the scope to that.

Another option is a lookup table or a cast such as (int)type. That would change behaviour if the enum's underlying values ever differ from the wire values, which the explicit switch deliberately guards against. The switch moves as is.

Here is a concrete example. An AidInboxEntry with Type set to Gift currently produces the header byte 0x10, which is field 2 with wire type varint (2 shifted left by 3, or 0), followed by 0x01. After the change, the header is written by the same WriteFieldHeader call and the helper writes 0x01, so the output is 0x10 0x01 again. Invite gives 0x10 0x02 before and after.

On the reading side, a BaseAidInboxEntry message containing 0x10 0x03 makes ReadInt32 return 3. Both today and with the helper, this reaches reader.ThrowEnumException with typeof(FacebookRequestType) and 3, so Type is never assigned. A message with 0x10 0x00 behaves the same way for 0.

Several comments need care. The base writer's comment now refers to the shared mapping while still noting that the header comes first. The AidInboxEntry writer loses the "must change together" warning, because that is no longer true. The InvitableAidInboxEntry writer's comment about the unmapped value throwing after the header stays accurate and is rephrased around the helper. The reader comments move their description of the 1, 2 and other-number cases onto the helper call, and the helpers get summaries stating the mapping.

A test should round-trip Gift and Invite through each of the three writers and the two readers and pin the encoded bytes 0x10 0x01 and 0x10 0x02. It should check that an undefined value such as (FacebookRequestType)99 makes every writer throw through ThrowEnumException. It should also check that feeding 0 or 3 as field 2 to either reader throws rather than producing an entry. Callers elsewhere only use the Read and Write overloads, whose signatures stay the same, so nothing outside needs to change.

@@ -225,22 +225,12 @@
 				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
 				ProtoBuf.ProtoWriter.WriteString(requestId, writer);
 			}
-			// The enum is mapped explicitly to wire values: Gift becomes 1 and Invite becomes 2.
-			// The header for field 2 is written before the switch, so any other value raises an
-			// exception after the header is already in the output.
+			// The enum goes through the shared mapping, Gift as 1 and Invite as 2. The header for
+			// field 2 is written first, so any other value raises an exception after the header
+			// is already in the output.
 			global::TorneVik.Dice.Common.FacebookRequestType type = obj.Type;
 			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-			switch (type) {
-			case global::TorneVik.Dice.Common.FacebookRequestType.Gift:
-				ProtoBuf.ProtoWriter.WriteInt32((int) 1, writer);
-				break;
-			case global::TorneVik.Dice.Common.FacebookRequestType.Invite:
-				ProtoBuf.ProtoWriter.WriteInt32((int) 2, writer);
-				break;
-			default:
-				ProtoBuf.ProtoWriter.ThrowEnumException(writer, type);
-				break;
-			}
+			WriteFacebookRequestType(type, writer);
 			string friendName = obj.FriendName;
 			if(friendName != null) {
 				ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
@@ -281,9 +271,6 @@
 		/// used by the subtypes, is not handled here, falls to the default case and is skipped.
 		/// </summary>
 		private static global::TorneVik.Dice.Common.BaseAidInboxEntry Read(global::TorneVik.Dice.Common.BaseAidInboxEntry obj, ProtoBuf.ProtoReader reader) {
-			// Holds the decoded enum value across loop iterations. It is copied to Type only after
-			// field 2 has decoded to a known value.
-			global::TorneVik.Dice.Common.FacebookRequestType callType = default(global::TorneVik.Dice.Common.FacebookRequestType);
 			int field;
 			while ((field = reader.ReadFieldHeader()) > 0) switch (field) {
 			case 1:
@@ -302,19 +289,10 @@
 					ProtoBuf.ProtoReader.NoteObject(created, reader);
 					obj = created;
 				}
-				int rawType;
-				// Reverse of the write mapping: 1 gives Gift, 2 gives Invite, and any other
-				// number, for example 0 or 3, raises an exception through ThrowEnumException, so
-				// the Type assignment below is not reached.
-				rawType = reader.ReadInt32();
-				switch (rawType) {
-				case 1: callType = global::TorneVik.Dice.Common.FacebookRequestType.Gift; break;
-				case 2: callType = global::TorneVik.Dice.Common.FacebookRequestType.Invite; break;
-				default:
-					reader.ThrowEnumException(typeof(global::TorneVik.Dice.Common.FacebookRequestType), rawType);
-					break;
-				}
-				obj.Type = callType;
+				// The shared reader reverses the write mapping: 1 gives Gift, 2 gives Invite, and
+				// any other number, for example 0 or 3, raises an exception through
+				// ThrowEnumException, so Type is not assigned.
+				obj.Type = ReadFacebookRequestType(reader);
 				break;
 			case 3:
 				if(obj == null) {
@@ -407,21 +385,11 @@
 				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
 				ProtoBuf.ProtoWriter.WriteString(requestId, writer);
 			}
-			// Uses the same Gift 1 and Invite 2 mapping as the base writer. Both writers and both
-			// readers must change together to keep the wire values consistent.
+			// Uses the shared Gift 1 and Invite 2 mapping, so the wire values always match the
+			// base writer and the readers.
 			global::TorneVik.Dice.Common.FacebookRequestType type = ((global::TorneVik.Dice.Common.BaseAidInboxEntry) obj).Type;
 			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-			switch (type) {
-			case global::TorneVik.Dice.Common.FacebookRequestType.Gift:
-				ProtoBuf.ProtoWriter.WriteInt32((int) 1, writer);
-				break;
-			case global::TorneVik.Dice.Common.FacebookRequestType.Invite:
-				ProtoBuf.ProtoWriter.WriteInt32((int) 2, writer);
-				break;
-			default:
-				ProtoBuf.ProtoWriter.ThrowEnumException(writer, type);
-				break;
-			}
+			WriteFacebookRequestType(type, writer);
 			string friendName = ((global::TorneVik.Dice.Common.BaseAidInboxEntry) obj).FriendName;
 			if(friendName != null) {
 				ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
@@ -468,7 +436,6 @@
 		/// additionally accepts field 101 as FriendFacebookUserId.
 		/// </summary>
 		private static global::TorneVik.Dice.Common.AidInboxEntry Read(global::TorneVik.Dice.Common.AidInboxEntry obj, ProtoBuf.ProtoReader reader) {
-			global::TorneVik.Dice.Common.FacebookRequestType callType = default(global::TorneVik.Dice.Common.FacebookRequestType);
 			int field;
 			while ((field = reader.ReadFieldHeader()) > 0) switch (field) {
 			case 1:
@@ -487,18 +454,9 @@
 					ProtoBuf.ProtoReader.NoteObject(created, reader);
 					obj = created;
 				}
-				int rawType;
-				rawType = reader.ReadInt32();
-				// Same decoding as the base reader: 1 and 2 map to Gift and Invite, and any other
-				// number raises an exception before Type is set.
-				switch (rawType) {
-				case 1: callType = global::TorneVik.Dice.Common.FacebookRequestType.Gift; break;
-				case 2: callType = global::TorneVik.Dice.Common.FacebookRequestType.Invite; break;
-				default:
-					reader.ThrowEnumException(typeof(global::TorneVik.Dice.Common.FacebookRequestType), rawType);
-					break;
-				}
-				((global::TorneVik.Dice.Common.BaseAidInboxEntry) obj).Type = callType;
+				// Same shared decoding as the base reader: 1 and 2 map to Gift and Invite, and any
+				// other number raises an exception before Type is set.
+				((global::TorneVik.Dice.Common.BaseAidInboxEntry) obj).Type = ReadFacebookRequestType(reader);
 				break;
 			case 3:
 				if(obj == null) {
@@ -604,19 +562,9 @@
 			}
 			global::TorneVik.Dice.Common.FacebookRequestType type = ((global::TorneVik.Dice.Common.BaseAidInboxEntry) obj).Type;
 			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-			// Same explicit enum mapping as the other entry writers. An unmapped value throws
+			// Same shared enum mapping as the other entry writers. An unmapped value throws
 			// after the field 2 header has been written.
-			switch (type) {
-			case global::TorneVik.Dice.Common.FacebookRequestType.Gift:
-				ProtoBuf.ProtoWriter.WriteInt32((int) 1, writer);
-				break;
-			case global::TorneVik.Dice.Common.FacebookRequestType.Invite:
-				ProtoBuf.ProtoWriter.WriteInt32((int) 2, writer);
-				break;
-			default:
-				ProtoBuf.ProtoWriter.ThrowEnumException(writer, type);
-				break;
-			}
+			WriteFacebookRequestType(type, writer);
 			string friendName = ((global::TorneVik.Dice.Common.BaseAidInboxEntry) obj).FriendName;
 			if(friendName != null) {
 				ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
@@ -657,5 +605,39 @@
 				ProtoBuf.ProtoWriter.WriteString(inviteToken, writer);
 			}
 		}
+		/// <summary>
+		/// Writes a FacebookRequestType as its wire value after the caller has written the varint
+		/// field header: Gift becomes 1 and Invite becomes 2, and any other value raises an
+		/// exception through ThrowEnumException. Every entry writer uses this mapping, and
+		/// ReadFacebookRequestType must stay its exact reverse.
+		/// </summary>
+		private static void WriteFacebookRequestType(global::TorneVik.Dice.Common.FacebookRequestType type, ProtoBuf.ProtoWriter writer) {
+			switch (type) {
+			case global::TorneVik.Dice.Common.FacebookRequestType.Gift:
+				ProtoBuf.ProtoWriter.WriteInt32((int) 1, writer);
+				break;
+			case global::TorneVik.Dice.Common.FacebookRequestType.Invite:
+				ProtoBuf.ProtoWriter.WriteInt32((int) 2, writer);
+				break;
+			default:
+				ProtoBuf.ProtoWriter.ThrowEnumException(writer, type);
+				break;
+			}
+		}
+		/// <summary>
+		/// Reads a varint wire value and maps it back to a FacebookRequestType: 1 gives Gift and
+		/// 2 gives Invite. Any other number raises an exception through ThrowEnumException, so
+		/// the final return only satisfies the compiler.
+		/// </summary>
+		private static global::TorneVik.Dice.Common.FacebookRequestType ReadFacebookRequestType(ProtoBuf.ProtoReader reader) {
+			int rawType = reader.ReadInt32();
+			switch (rawType) {
+			case 1: return global::TorneVik.Dice.Common.FacebookRequestType.Gift;
+			case 2: return global::TorneVik.Dice.Common.FacebookRequestType.Invite;
+			default:
+				reader.ThrowEnumException(typeof(global::TorneVik.Dice.Common.FacebookRequestType), rawType);
+				return default(global::TorneVik.Dice.Common.FacebookRequestType);
+			}
+		}
 	}
 }
